A caller can localize a single control or everything at once, but nothing in between. When a panel or user control is filled or refreshed on its own, its labels and buttons each have to be localized one by one. Callers should be able to localize a container together with every nested control that has a resource id, leaving the rest of the form untouched. Existing calls must behave as before.

LocalizeControl takes one control and hands exactly that one to Implementation.Localize. It never looks at the control's Controls collection, so given a container it says nothing about the labels and buttons inside. The wrapped localizer probably does not descend either, since it works with the controls registered with it; that is worth checking. The other choice, LocalizeAll, is documented as passing straight through and covers everything. For a part of a form that is refreshed on its own, the caller is left to write the walk, and to know which of the nested controls carry an id.

I want a separate method, LocalizeControlTree, that starts at a given control and recurses through Controls. Making LocalizeControl itself recurse would be shorter, but it would change what existing callers get: a call meant for one group box caption would suddenly rewrite the texts inside it as well. A distinct name keeps the single-control call exactly as it is and makes the wider reach obvious where it is used. The walk belongs in this class rather than in the wrapped localizer because this extender deals only in Control, and only controls have a Controls collection to follow.

The important detail is that a container often has no id of its own. The method therefore uses the id only to decide whether to localize the current control, and visits the children either way. Take a panel without an id that holds a label with the id "Name" and a text box without one. Today LocalizeControl(panel) makes a single call, Localize(panel), and the label is not passed on. With the new method the panel is skipped, Localize(label) is called once, and the text box is skipped too. For a group box with the id "Address" holding a plain panel with a label "City", the calls are the group box first and then the label, two levels down.

Controls whose id is null or empty are never handed over. That avoids relying on how Localize treats a control it has no id for, and it means that controls inside an embedded user control that belong to some other localizer are left alone here. The skip does rest on GetResourceId answering quietly for a control that was never registered. It probably does, because a designer asks an extender for the value of any control it extends, but I would confirm it. The comment at the top of the file also needs a sentence, as this method does some work of its own instead of merely forwarding.

A test should pin down that a container without an id still has its descendants localized, that nesting deeper than one level is reached, that siblings outside the given container keep their text, and that LocalizeControl on a container still leaves the children alone. The property grid editor, which casts the extender's provider to TextLocalizer, is unaffected by an extra public method.

@@ -3,7 +3,9 @@
  * one GenericLocalizer held in _implementation. Each call to SetResourceId first registers "Text"
  * with the wrapped localizer and then stores the id, so the id always applies to the control's
  * Text. AutoLocalize, ResourcePackage, LocalizeAll, Remove and Clear pass straight through to the
- * wrapped instance. Disposing this component disposes the wrapped instance as well.
+ * wrapped instance. LocalizeControlTree does a little more: it walks a control and everything
+ * nested in it, and hands only the controls that have a resource id to the wrapped instance.
+ * Disposing this component disposes the wrapped instance as well.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -114,6 +116,29 @@
             Implementation.Localize(ctrl);
         }
 
+        /// <summary>
+        /// Localizes the given control and all controls nested in it, at any depth. Parents are
+        /// localized before their children. Controls outside of the given control are not touched.
+        /// </summary>
+        /// <param name="root">
+        /// The control to start with, usually a container like a panel or a user control. It does
+        /// not need a resource id of its own.
+        /// </param>
+        public void LocalizeControlTree(Control root)
+        {
+            // A missing id only skips the control itself. Its children are visited anyway, because
+            // containers often have no text to localize while the controls inside them do.
+            if (!string.IsNullOrEmpty(Implementation.GetResourceId(root)))
+            {
+                Implementation.Localize(root);
+            }
+
+            foreach (Control child in root.Controls)
+            {
+                LocalizeControlTree(child);
+            }
+        }
+
         #endregion
 
         #region ++ ResourceId extender method ++
